Search Registry Key only takes a location in two pieces, a base key and a key path. Someone holding a complete path, such as one copied from Registry Editor, has to cut it apart by hand. Add an opt-in setting, KeyIncludesBaseKey, that lets Key carry the whole path, with or without a leading "Computer\", so the script still receives the two pieces separately. With it on, a BaseKey value or linked property, or a property linked to Key, should be a validation error, and a path lacking either piece should fail clearly. Workflows that leave it off must behave as now.

Today the activity builds one script argument from BaseKey and another from Key, and nothing connects the two. BaseKey goes out exactly as the workflow supplies it. Key goes through StringUtils.RemoveLeadingString with a single backslash and then goes out. Validation asks for Key and SearchText only, so a workflow author can put a complete registry path in Key, leave BaseKey empty, and get no complaint at design time.

A concrete value shows the gap. Suppose BaseKey is unbound and Key is HKEY_LOCAL_MACHINE\Software\Example. Under the present lines the BaseKey argument carries null, and the Key argument carries the full text, since there is no leading backslash to strip. The script is then told to look for a key path that begins with the name of a base key, under no base key at all. That is very unlikely to be what the author means, yet the information needed to do it right is all there in the string.

I want this behind a setting rather than inferred. I could split whenever BaseKey is empty and Key looks like a full path, but that changes what existing workflows send, and an empty BaseKey may already mean something to the script. A plain boolean property, false unless set, leaves both values computed by the same expressions as now. I give it a DefaultValue attribute of false so that a saved workflow which never uses it should not gain an extra attribute in its XAML.

The other route is to hand the script a flag and let it do the splitting. That needs the script side to understand a new argument, and the argument list is a contract I would rather not widen. Splitting before the arguments are built means the script still gets BaseKey and Key under the same names and types, holding the kind of values it already handles.

For the split itself I take everything before the first backslash as the base key and the rest as the key path. I deliberately do not check the first part against a list of known names. Which spellings the script accepts for BaseKey still has to be checked, and a list here could refuse one that works or promise one that does not. The segment is passed as written, so the rule for authors is simple: write the base key in the path the way they would write it in BaseKey.

One prefix does deserve handling. The address bar in Registry Editor shows paths beginning with Computer\, which is a display root and not a base key. With the setting on, Computer\HKEY_LOCAL_MACHINE\Software\Example should give HKEY_LOCAL_MACHINE and Software\Example, the same result as the path without the prefix. I compare it ignoring case. This cannot collide with a real key called Computer, because with the setting on the first segment is by definition the base key; a key of that name further down the path is untouched.

The result can be incomplete. HKEY_LOCAL_MACHINE on its own has no key path, and an empty or null Key has neither part. Key is already a required value, so I do not want the new setting to become a way of sending an empty one. In these cases I throw an ArgumentException that says what Key must contain, which is better than starting a search with half a location. It is raised before either argument is created. I also run the remainder through the same RemoveLeadingString call, so a doubled separator after the base key is treated the way a leading backslash on Key is treated today.

Design-time validation needs to follow. If the setting is on and BaseKey is also filled in, two sources compete for one value, and quietly preferring one would hide a mistake. I report a validation error when BaseKey has display text or a linked property name. A linked property on Key is a problem too: its name travels with the argument, and the script probably reads the value from the linked object, which would bring the unsplit path back in. I refuse that combination as well. Neither check runs with the setting off, so no existing workflow becomes invalid.

There is a small remaining hole. The BaseKey check rests on the display text, as the existing required checks do, so a workflow written by hand with a bound BaseKey and no display text passes validation. In that case the path wins at run time, because the split overwrites the value read from BaseKey. I accept that and state on the property that BaseKey is to be left empty.

Two comments stop being accurate once this is in place. The one above the Key argument says Key is the only value changed before it goes out, and the summary at the top of the file describes validation and the handling of Key without any split. Both need to describe the new behaviour, including that BaseKey can now come from Key.

Tests should pin the off state first: the same BaseKey and Key inputs give the same two arguments, including a full path that stays whole. With the setting on, they should cover the path with and without Computer\, a leading backslash, a bare base key that throws, and a null Key; that last one depends on RemoveLeadingString tolerating null, which still has to be checked. Validation tests should show one error for a filled BaseKey, one for a linked Key property, and none of these when the setting is off.

@@ -1,8 +1,10 @@
 /*
  * Defines a workflow activity that sends a base key, a key path and search text to the
  * ScriptActivity base, with a Keys collection coming back as output. CacheMetadata checks Key and
- * SearchText but not BaseKey. Execute passes the Key value through StringUtils.RemoveLeadingString
- * with a backslash before storing it. It then registers a linked item for each of the three
+ * SearchText but not BaseKey; with KeyIncludesBaseKey set it also refuses a second source for
+ * either part of the path. Execute passes the Key value through StringUtils.RemoveLeadingString
+ * with a backslash before storing it, and with KeyIncludesBaseKey set it splits that value into
+ * the base key and the key path. It then registers a linked item for each of the three
  * inputs, adds Keys and Result as outputs and calls ExecuteDebug.
  */
 using System;
@@ -41,6 +43,13 @@
 
         public String Key_ItemProp { get; set; }
 
+        /// <summary>
+        /// When set, Key holds the complete path, starting with the base key written as it would be
+        /// in BaseKey. BaseKey is then to be left empty.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeyIncludesBaseKey { get; set; }
+
         public InArgument<System.String> SearchText { get; set; }
 
         public String SearchText_DisplayArg { get; set; }
@@ -66,6 +75,44 @@
 
             ValidateRequiredString(metadata, "Key", Key_DisplayArg);
             ValidateRequiredString(metadata, "SearchText", SearchText_DisplayArg);
+
+            if (this.KeyIncludesBaseKey)
+            {
+                if (!String.IsNullOrEmpty(BaseKey_DisplayArg) || !String.IsNullOrEmpty(BaseKey_ItemProp))
+                {
+                    metadata.AddValidationError("BaseKey must be left empty when KeyIncludesBaseKey is set.");
+                }
+
+                // Only the text of Key is split, not a value read from a linked property.
+                if (!String.IsNullOrEmpty(Key_ItemProp))
+                {
+                    metadata.AddValidationError("Key cannot be linked to a property when KeyIncludesBaseKey is set.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a complete registry path at its first backslash into base key and key path.
+        /// </summary>
+        private static void SplitFullPath(String fullPath, out String baseKey, out String keyPath)
+        {
+            // Registry Editor shows this root in front of the base key.
+            const String computerPrefix = @"Computer\";
+
+            String path = fullPath ?? String.Empty;
+            if (path.StartsWith(computerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(computerPrefix.Length);
+            }
+
+            int separator = path.IndexOf('\\');
+            baseKey = separator < 0 ? path : path.Substring(0, separator);
+            keyPath = separator < 0 ? String.Empty : StringUtils.RemoveLeadingString(path.Substring(separator + 1), @"\");
+
+            if (String.IsNullOrEmpty(baseKey) || String.IsNullOrEmpty(keyPath))
+            {
+                throw new ArgumentException("Key must contain a base key, a backslash and a key path when KeyIncludesBaseKey is set.");
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -77,12 +124,19 @@
             this.m_dicRunParameters.Clear();
 
 
-            ScriptlArguements.Add(new ScriptArgument("BaseKey", this.BaseKey_ItemProp, typeof(System.String),  this.BaseKey.Get(context), this.BaseKey.Direction.ToString(), true));
+            String baseKey = this.BaseKey.Get(context);
+            String keyPath = StringUtils.RemoveLeadingString(this.Key.Get(context), @"\");
+            if (this.KeyIncludesBaseKey)
+            {
+                SplitFullPath(keyPath, out baseKey, out keyPath);
+            }
+
+            ScriptlArguements.Add(new ScriptArgument("BaseKey", this.BaseKey_ItemProp, typeof(System.String),  baseKey, this.BaseKey.Direction.ToString(), true));
             AddLinkedOjbect("BaseKey", this.BaseKey_Item.Get(context));
-            // Key is the only value changed before it goes out. It is passed through
-            // RemoveLeadingString with a single backslash, so what the script receives can differ
-            // from what the workflow bound.
-            ScriptlArguements.Add(new ScriptArgument("Key", this.Key_ItemProp, typeof(System.String), StringUtils.RemoveLeadingString(this.Key.Get(context), @"\"),  this.Key.Direction.ToString(), true));
+            // Key has been through RemoveLeadingString with a single backslash and, with
+            // KeyIncludesBaseKey set, has lost its base key to the argument above, so what the
+            // script receives can differ from what the workflow bound.
+            ScriptlArguements.Add(new ScriptArgument("Key", this.Key_ItemProp, typeof(System.String), keyPath,  this.Key.Direction.ToString(), true));
             AddLinkedOjbect("Key", this.Key_Item.Get(context));
             ScriptlArguements.Add(new ScriptArgument("SearchText", this.SearchText_ItemProp, typeof(System.String),  this.SearchText.Get(context), this.SearchText.Direction.ToString(), true));
             AddLinkedOjbect("SearchText", this.SearchText_Item.Get(context));
